The end-of-race screen hides its Try Again, Continue and Quit buttons, and ignores Space, until a game key arrives. This happens whenever highscores are enabled and a key was requested. If the key request never completes, for example when offline, the player is stuck on the results screen. After a reasonable wait the choices should appear anyway, and the score submission should still happen if the key turns up later.

In OnGUI the whole button section sits behind one condition. It passes if the game key is ready, or if no key was ever requested: the user name is empty, highscores are disabled, or summer is finished outside winter mode. When a key was requested, only StatsManager.IsGameKeyReady() can open it, and nothing else ever does. The Space shortcuts for Try Again and Continue are tested inside that same block, so they are dead too. A request that fails or stalls leaves the player with a results panel and no way out.

The screen already counts how long it has been up in mTimeSinceStart, which Update advances every frame and which the highscore popup uses for its 1.5 s delay. I want the key wait to end once that counter passes a fixed limit. I put the limit in a private static float next to mTimeSinceStart, GAME_KEY_WAIT_LIMIT = 10f, so it is not scattered as a magic number. I don't want to change StatsManager's key handling, because the request and its readiness are shared with other scenes. The screen owns the decision of when to show its buttons, so the timeout belongs here.

I also want the condition to read clearly. I split it into two named booleans. keyRequested is the exact mirror of the request in Start: a non-empty user name, highscores enabled, and summer not finished or winter mode. keyWaitOver is the key being ready or the time limit passing. The buttons show when !keyRequested || keyWaitOver. By De Morgan, !keyRequested expands to the three old "no request" clauses. So without the timeout the behaviour is the same as the present condition. The comment above the condition describes only key-ready and the complement of the request, so it has to be rewritten to mention the time limit.

Take a player with a user name, highscores enabled and summer not finished, whose key never arrives. Today the condition stays false for good and no button is ever drawn. With the limit, the check at mTimeSinceStart around 10.02 gives 10.02 > 10, so keyWaitOver is true and the buttons appear. If the key arrives at 2 s, keyWaitOver becomes true through IsGameKeyReady() at 2 s, as it does now. A player with an empty user name passes the condition on the first frame in both versions.

The score path in Update is untouched. If the key shows up after the buttons appear and the player is still on the screen, SendScore still runs once under mScoreSent, and the popup can still appear. If the player leaves first, that submission is dropped, which is the accepted cost of not being stuck. mChoiceMade still guards against a second choice. A test should pin three things. With no key and a requested key, buttons are absent before 10 s and present after. With the key ready early, buttons appear at once. When no key was requested, buttons appear immediately regardless of the timer.

@@ -63,6 +63,10 @@
 	private float mTimeSinceStart;
 	private bool mBasicHighscoreSent;
 	
+	// Seconds on this screen after which the choices are shown even if the requested game key
+	// never arrived, so a failed request cannot leave the player stuck here.
+	private static float GAME_KEY_WAIT_LIMIT = 10f;
+	
 	//Score keep
 	private int mEndGameBonus;
 	private int mTimeBonusKeep;
@@ -368,10 +372,14 @@
 		// runs.
 		if(!mChoiceMade)
 		{
-			// This is the complement of the key request made in Start, plus key-ready. Buttons
-			// wait for a game key only when one was actually requested, and otherwise appear at
-			// once.
-			if(StatsManager.IsGameKeyReady() || StatsManager.GetUserName() == "" || !StatsManager.mHighscoreEnabled || (StatsManager.IsSummerFinished() && !StatsManager.IsWinterMode()))
+			// keyRequested mirrors the key request made in Start. Buttons wait for a game key only
+			// when one was actually requested, and otherwise appear at once. The wait ends when
+			// the key is ready or after GAME_KEY_WAIT_LIMIT seconds on this screen, whichever
+			// comes first. A key that arrives later is still used by Update to send the score.
+			bool keyRequested = StatsManager.GetUserName() != "" && StatsManager.mHighscoreEnabled && (!StatsManager.IsSummerFinished() || StatsManager.IsWinterMode());
+			bool keyWaitOver = StatsManager.IsGameKeyReady() || mTimeSinceStart > GAME_KEY_WAIT_LIMIT;
+			
+			if(!keyRequested || keyWaitOver)
 			{
 				if(StatsManager.IsWinterMode())
 				{
